Every call to Update on a feed item throws away all attached pictures and creates them afresh, even when the post's image addresses have not changed. A refresh for something as small as a new reaction therefore makes the post load its pictures again, and it hides and reshows the attachment area on the way.

Update should leave pictures on screen when the addresses are the same, in the same order. Links must still reflect the post's current data, links stay above pictures, and an empty attachment area stays hidden. A picture that failed to load need no longer be retried by Update alone.

Update treats the attached area as disposable. It sets stackAttachedContent.IsVisible to false, clears the children, then creates one view per link and one CachedImage per well-formed image address. None of that depends on whether anything changed, so the second call costs as much as the first. The landing page writes a new UsersReaction into the FeedItem of an existing view after a reaction, and it probably refreshes that view afterwards. That is the case where nothing about the pictures differs and all the picture work is wasted.

The images are the part worth saving. A new CachedImage has to resolve its source again, and even if the library answers from its own cache, the control is recreated and laid out from nothing. Addresses are plain strings, so I can copy them into a list when the images are built and compare that list with the post's list on the next call. Since I hold a copy and not the post's own collection, an address added to or replaced in that collection in place is still noticed.

I considered skipping the whole section when links and addresses both look the same. Links are objects handed to ScrapedContentView, though, and the same object could carry new values by the next call. A reference comparison would then leave an old link on screen. So link views are still rebuilt on every call, and only the image views are kept. I also considered holding the CachedImage objects in a list and adding them back after the clear, but taking a view out of the stack probably discards its native control, which loses most of the benefit. The images have to stay in the stack.

Staying in place works because of the order: links come first, images after them. If I know how many image views the stack holds, I can remove children from the front until only that many remain, and insert each new link at Children.Count minus that number, which is the position just before the first image. When the addresses differ, I reset the number to zero, so the same loop empties the stack and the insertions become plain appends.

Take a post with one link and the addresses a and b, both well formed. Today a second Update clears three children and creates three. With the new lines the comparison succeeds, the stack holds three children and the image count is two, so one link view is removed and its replacement goes in at index 0. Both images are untouched. If the addresses become a and c, the comparison fails and all three views are rebuilt, including the one for a. I accept that, since matching images one by one would add bookkeeping for a rarer case.

Malformed addresses need care, because they produce no view. With one good and one malformed address the copied list has two entries while the view count is one, so the two have to be tracked separately. I record an address only once its iteration has finished. If building an image throws, the copied list stays shorter than the post's list, and the next call with the same post tries again instead of taking the half-built area as complete.

Visibility can be decided once, at the end, from whether the stack has any children. That gives the same result as hasContent, which becomes true exactly when a view is added, and it avoids hiding and showing the area on every call. The Count comparison comes before SequenceEqual, so a null ImageUrls still fails on reading Count, though now before the links are handled.

One behaviour does shift: a picture that failed to load used to get another chance on each Update, and now it gets one only when the addresses change. Tests should check that two calls with equal addresses keep the same CachedImage instances, that a changed address or a changed order replaces them, that links stay in front in their own order, that a malformed address does not upset the count, and that the area hides once links and images are both gone.

@@ -2,11 +2,14 @@
  * Renders one feed post as a view and reports taps on its controls. Init builds the Like and
  * Dislike buttons, plus a delete image when the post belongs to the cached user. It binds labels
  * and icons to the model, then assigns the model as the binding context, which triggers Update.
- * Update restyles the title by post type and rebuilds the attached link and image views from
- * _feedItem. Every tap goes through RaiseOnItemSelected, which turns the tapped view into an
+ * Update restyles the title by post type and rebuilds the attached link views from _feedItem. The
+ * attached image views are rebuilt only when the image URLs differ from those already shown.
+ * Every tap goes through RaiseOnItemSelected, which turns the tapped view into an
  * action and raises OnItemSelected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DraroNor.App.Controls;
 using DraroNor.App.Helpers;
 using DraroNor.App.Models;
@@ -23,6 +26,10 @@
 		#region Fields
 
 		private FeedItem _feedItem;
+		// The URLs behind the attached images, and the number of views they produced. Malformed
+		// URLs are listed but have no view, so the two can differ.
+		private readonly List<string> _shownImageUrls = new List<string>();
+		private int _shownImageViewCount;
 		private readonly string _likeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Like.png");
 		private readonly string _dislikeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Dislike.png");
 		private readonly string _likeImageSourceActive = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Like_Active.png");
@@ -202,11 +209,22 @@
 			}
 
 			// Loop through content items and add them to the interface.
-			stackAttachedContent.IsVisible = false;
-			bool hasContent = false;
-			// Attached views are cleared first, so each call to Update shows the link and image
-			// views once.
-			stackAttachedContent.Children.Clear();
+			// Images stay in place while their URLs are unchanged, so they are not loaded again.
+			// Links are always rebuilt, because a link item may have been modified in place.
+			bool keepImages = _feedItem.ImageUrls.Count == _shownImageUrls.Count
+				&& _feedItem.ImageUrls.SequenceEqual(_shownImageUrls);
+			if (!keepImages)
+			{
+				_shownImageUrls.Clear();
+				_shownImageViewCount = 0;
+			}
+
+			// Links sit in front of the images, so this leaves only the images being kept.
+			while (stackAttachedContent.Children.Count > _shownImageViewCount)
+			{
+				stackAttachedContent.Children.RemoveAt(0);
+			}
+
 			// LinkContent and ImageUrls must both be non-null, because Count is read without a
 			// check.
 			if (_feedItem.LinkContent.Count > 0)
@@ -217,15 +235,13 @@
 					var view = new Controls.ScrapedContentView(content);
 					// The closure captures this view, so each tap opens that item's own Url.
 					view.Tapped += (s, e) => Device.OpenUri(new Uri(view.Url));
-					stackAttachedContent.Children.Add(view);
-					hasContent = true;
+					// Insert after the earlier links and before any kept images.
+					stackAttachedContent.Children.Insert(stackAttachedContent.Children.Count - _shownImageViewCount, view);
 				}
-
-				stackAttachedContent.IsVisible = hasContent;
 			}
 
 			// Loop through image content items and add them to the interface.
-			if (_feedItem.ImageUrls.Count > 0)
+			if (!keepImages)
 			{
 				foreach (var content in _feedItem.ImageUrls)
 				{
@@ -241,14 +257,16 @@
 							Source = ImageSource.FromUri(new Uri(imageUrl))
 						};
 						stackAttachedContent.Children.Add(imageIcon);
-						hasContent = true;
+						_shownImageViewCount++;
 					}
+
+					// Recorded last, so a URL that throws above is tried again next time.
+					_shownImageUrls.Add(content);
 				}
-
-				// hasContent carries over from the link loop. For example, with two links and
-				// three malformed image URLs it stays true, and the stack stays visible.
-				stackAttachedContent.IsVisible = hasContent;
-			}
+			}
+
+			// Set once, so an unchanged post is not hidden and shown again.
+			stackAttachedContent.IsVisible = stackAttachedContent.Children.Count > 0;
 		}
 
 		/// <summary>
